The ARP report can only be narrowed by interface. To find one device in a table of dozens of entries, say by a fragment of its MAC address, its IP or its vendor, the user has to scan every row by eye. I want a free-text search that keeps only the rows where some column contains the text, ignoring case. It should combine with the interface choice rather than replace it, and clearing it should bring the table back. MAC fragments should match whether typed with colons, dashes or no separators. The status line should say what is being searched for.

Today the report has exactly one way to reduce what `Rows` shows: the `InterfaceFilter`, set through `Narrow`. The constructor takes the whole table and an `ArpInterfaceChoice`. Under `All` it shows the table as it is, and under any other choice it copies the rows that `interfaceFilter.Matches` accepts. `IsNarrowed` is true whenever the choice is not `All`. That flag decides whether the status line reads "64 ARP entries" or "29 of 64 ARP entries on wg0", and whether `ToDisplayText` puts the status line above the header.

That works for "show me what wg0 sees", but it is no help for the more common question of "which row is this device". A user who has a MAC fragment off a label, part of an IP, or a vendor name has to read the table row by row. ARP caches on busy segments run to dozens or hundreds of entries, so this is a real gap in what the report is for.

I will add a second, independent narrowing: a search text. The class is already built around keeping the whole table in `_table` and rebuilding a new immutable report with a different view, so the natural shape is one more constructor parameter, `searchText`, stored as `SearchText`. `Rows` then shows a row only when it passes both the interface choice and the search. The fast path that shares the table without copying now applies only when the choice is `All` and there is no search. Every other combination copies its matching rows once in the constructor, as before.

I considered folding the search into `ArpInterfaceChoice` itself, since that type already owns `Matches`. It lives outside this class, though. A search is also not an interface choice: `InterfaceChoices` offers a fixed menu derived from the table, and a search is arbitrary user text. Keeping them as two axes means the interface toggle and the search box work independently. `Narrow` now passes `SearchText` through when it rebuilds, and a new `Search` method passes `InterfaceFilter` through, so changing one never resets the other. `DeriveChoices` still runs on the whole table, so searching never takes an interface out of the toggle. The constructor comment about the way back to another interface gets "or searching" added.

`Search` takes the text as typed. Null, empty or whitespace-only text means no search, stored as null. Anything else is trimmed, so a stray trailing space does not leave a dangling quote in the status line. Like `Narrow`, it returns `this` for an unread report, which keeps its `All` filter and now also its null search. It also returns `this` when the normalised text equals the current `SearchText` ordinally. I compare ordinally rather than ignoring case even though matching ignores case. Retyping "aa" as "AA" gives the same rows, but the status line quotes the text, and it should show what the user actually typed.

Matching looks at every column as it would be displayed: IP, MAC, vendor, type and interface, each with `Contains(..., StringComparison.OrdinalIgnoreCase)`. I turn each field into text with an interpolated string, the same way `ToDisplayText` already formats them. That way the search sees exactly what the user sees, and a null vendor or interface is simply an empty string instead of a null to guard. The ordinal comparison matches the rest of the file, which avoids culture-dependent behaviour in `DeriveChoices` as well.

MAC addresses need one more step. The same address can be written "AA:BB:CC:DD:EE:FF", "aa-bb-cc-dd-ee-ff", "aabb.ccdd.eeff" or "aabbccddeeff", and the query may not use the separator the table does. So when the query consists only of ASCII hex digits and ':' or '-', I strip ':', '-' and '.' from both the query and the row's MAC, then compare again. I keep '.' out of the allowed query characters on purpose. With it allowed, an IPv4 fragment such as "10.0.0" would qualify, be compacted to "1000", and pick up unrelated MACs. An IP-shaped query still finds its IP through the plain comparison. A pure-digit query like "100" does qualify and may also hit MACs containing "10:0…". For a search box, showing a few extra candidates is the better failure.

Two examples, with a table holding 192.168.1.20 / AA:BB:CC:DD:EE:FF / eth0 and 10.0.0.5 / 11:22:33:44:55:66 / wg0. Today neither query below can be expressed at all; `Rows` has both entries and the status line reads "2 ARP entries". Under the new lines, `Search("aa-bb")` fails the plain comparison against "AA:BB:CC:DD:EE:FF". It is hex and dashes, so it is compacted to "aabb", which is found in "AABBCCDDEEFF". `Rows` holds the first entry and the status line reads "1 of 2 ARP entries matching "aa-bb"". `Search("eth")` contains 't' and 'h', so it is never compacted, but the plain comparison finds it in "eth0" and gives the same single row.

The status line has to describe both axes. I am rewriting its narrowed branch to build a scope part from the interface kind and append a match part when searching. The scope is empty for `All`, " with no interface reported" for `Unknown`, and " on {InterfaceName}" otherwise. The match part is " matching "{SearchText}"". Without a search, every existing text comes out character for character as before: "29 of 64 ARP entries on wg0" and "N of M ARP entries with no interface reported". With both, it reads "3 of 64 ARP entries on wg0 matching "aa:bb"". The `!WasRead` and `!IsNarrowed` branches above stay as they are.

`IsNarrowed` therefore widens to mean "Rows is a subset of the table for any reason": the interface choice is not `All`, or `IsSearched` is true. A report with no search behaves exactly as before. A searched report now gets its status line at the top of `ToDisplayText`, which already keys on `IsNarrowed`, so the copied text says what it was filtered by. `DescribeCopied` picks up the new status line through `StatusLine` with no change of its own.

`Read` and `Unavailable` pass null for the search. Their results are unchanged: `Read` still shares the caller's list as `Rows`, and `Unavailable` still carries its trimmed reason. I am also updating the doc comments that would otherwise be wrong. These are the class remarks about what narrows `Rows`, the note on `_table` that names only `Narrow`, the `Rows` summary, the `Narrow` summary, which should say the search is kept, and the `StatusLine` summary, which gains a searched example.

Edge cases worth pinning in tests. A search on an unavailable report returns the same instance. Searching for null after searching for "aa" restores `Rows` to the whole table and the status line to "2 ARP entries". Re-searching the same trimmed text returns the same instance, while a different case builds a new one with identical rows. `Narrow` to wg0 while searching keeps the search, and the status line names both. `InterfaceChoices` is identical before and after a search that matches nothing. A search that matches nothing gives an empty `Rows` with "0 of 2 ARP entries matching …". A row with a null vendor or interface is neither thrown on nor matched through that column. The hex rule is worth one test each way: "aabbcc" finds the colon-separated MAC, and "10.0" does not compact.

@@ -5,35 +5,38 @@
 /// the cache could not be read rather than presenting an empty table as healthy.
 /// </summary>
 /// <remarks>
-/// `Read` keeps the whole table and `InterfaceFilter` says how `Rows` narrows it.
+/// `Read` keeps the whole table; `InterfaceFilter` and `SearchText` together say how `Rows`
+/// narrows it. A row is shown only when it passes both.
 /// </remarks>
 public sealed class ArpTableReport
 {
     /// <summary>
-    /// The full table is kept even while narrowed, so Narrow can re-filter from it and TotalCount
-    /// and InterfaceChoices always describe the whole table.
+    /// The full table is kept even while narrowed or searched, so Narrow and Search can re-filter
+    /// from it and TotalCount and InterfaceChoices always describe the whole table.
     /// </summary>
     private readonly IReadOnlyList<ArpTableReportRow> _table;
 
     private ArpTableReport(IReadOnlyList<ArpTableReportRow> table, string? unavailableReason,
-        ArpInterfaceChoice interfaceFilter)
+        ArpInterfaceChoice interfaceFilter, string? searchText)
     {
         _table = table;
         UnavailableReason = unavailableReason;
         InterfaceFilter = interfaceFilter;
-        // Choices come from the whole table, not from Rows, so narrowing never removes the way
-        // back to another interface.
+        SearchText = searchText;
+        // Choices come from the whole table, not from Rows, so narrowing or searching never
+        // removes the way back to another interface.
         InterfaceChoices = DeriveChoices(table);
-        // Under All the table itself is shown without a copy; any other choice materialises its
-        // matching rows once, here.
-        Rows = interfaceFilter.Kind is ArpInterfaceChoice.ChoiceKind.All
+        // Under All with no search the table itself is shown without a copy; any other
+        // combination materialises its matching rows once, here. A row must pass both filters.
+        Rows = interfaceFilter.Kind is ArpInterfaceChoice.ChoiceKind.All && searchText is null
             ? table
-            : [.. table.Where(interfaceFilter.Matches)];
-    }
-
-    /// <summary>
-    /// What you see — the whole table under `InterfaceFilter.All`, otherwise what that
-    /// interface contributed.
+            : [.. table.Where(row => interfaceFilter.Matches(row)
+                && (searchText is null || MatchesSearch(row, searchText)))];
+    }
+
+    /// <summary>
+    /// What you see — the whole table under `InterfaceFilter.All` with no search, otherwise what
+    /// that interface contributed that also matches `SearchText`.
     /// </summary>
     public IReadOnlyList<ArpTableReportRow> Rows { get; }
 
@@ -45,7 +48,16 @@
     /// <summary>How `Rows` narrows the table.</summary>
     public ArpInterfaceChoice InterfaceFilter { get; }
 
-    public bool IsNarrowed => InterfaceFilter.Kind is not ArpInterfaceChoice.ChoiceKind.All;
+    /// <summary>
+    /// The trimmed text every shown row contains in some column, ignoring case; null when no
+    /// search is applied.
+    /// </summary>
+    public string? SearchText { get; }
+
+    public bool IsSearched => SearchText is not null;
+
+    /// <summary>True when `Rows` is a subset of the table, by interface, by search or both.</summary>
+    public bool IsNarrowed => InterfaceFilter.Kind is not ArpInterfaceChoice.ChoiceKind.All || IsSearched;
 
     /// <summary>The size of the whole table, regardless of the filter.</summary>
     public int TotalCount => _table.Count;
@@ -58,7 +70,7 @@
     {
         ArgumentNullException.ThrowIfNull(rows);
 
-        return new ArpTableReport(rows, null, ArpInterfaceChoice.All);
+        return new ArpTableReport(rows, null, ArpInterfaceChoice.All, null);
     }
 
     public static ArpTableReport Unavailable(string reason)
@@ -70,12 +82,12 @@
 
         // Whitespace-only reasons are rejected and the rest is trimmed, so the status line never
         // ends in an empty reason after the dash.
-        return new ArpTableReport([], reason.Trim(), ArpInterfaceChoice.All);
-    }
-
-    /// <summary>
-    /// Re-shows the same table under another interface choice. An unread report, or the
-    /// same choice, returns the object unchanged.
+        return new ArpTableReport([], reason.Trim(), ArpInterfaceChoice.All, null);
+    }
+
+    /// <summary>
+    /// Re-shows the same table under another interface choice, keeping any search. An unread
+    /// report, or the same choice, returns the object unchanged.
     /// </summary>
     public ArpTableReport Narrow(ArpInterfaceChoice interfaceChoice)
     {
@@ -85,10 +97,27 @@
         // returns this, so nothing is rebuilt.
         return !WasRead || interfaceChoice.Equals(InterfaceFilter)
             ? this
-            : new ArpTableReport(_table, null, interfaceChoice);
-    }
-
-    /// <summary>"64 ARP entries", and "29 of 64 ARP entries on wg0" while narrowed.</summary>
+            : new ArpTableReport(_table, null, interfaceChoice, SearchText);
+    }
+
+    /// <summary>
+    /// Re-shows the same table keeping only rows where some column contains the text, ignoring
+    /// case. Null, empty or whitespace-only text clears the search; the interface choice is kept.
+    /// An unread report, or the same trimmed text, returns the object unchanged.
+    /// </summary>
+    public ArpTableReport Search(string? text)
+    {
+        string? searchText = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+        // The comparison is ordinal so that retyping the same text in another case still updates
+        // the status line, even though it selects the same rows.
+        return !WasRead || string.Equals(searchText, SearchText, StringComparison.Ordinal)
+            ? this
+            : new ArpTableReport(_table, null, InterfaceFilter, searchText);
+    }
+
+    /// <summary>"64 ARP entries", "29 of 64 ARP entries on wg0" while narrowed, and
+    /// "3 of 64 ARP entries on wg0 matching "aa:bb"" while also searched.</summary>
     public string StatusLine
     {
         get
@@ -103,10 +132,17 @@
                 return $"{Rows.Count} ARP entries";
             }
 
-            // Unknown is described as rows with no interface rather than by a name.
-            return InterfaceFilter.Kind is ArpInterfaceChoice.ChoiceKind.Unknown
-                ? $"{Rows.Count} of {TotalCount} ARP entries with no interface reported"
-                : $"{Rows.Count} of {TotalCount} ARP entries on {InterfaceFilter.InterfaceName}";
+            // Unknown is described as rows with no interface rather than by a name; All adds no
+            // scope, which only happens here when a search is applied.
+            string scope = InterfaceFilter.Kind switch
+            {
+                ArpInterfaceChoice.ChoiceKind.All => string.Empty,
+                ArpInterfaceChoice.ChoiceKind.Unknown => " with no interface reported",
+                _ => $" on {InterfaceFilter.InterfaceName}",
+            };
+            string match = IsSearched ? $" matching \"{SearchText}\"" : string.Empty;
+
+            return $"{Rows.Count} of {TotalCount} ARP entries{scope}{match}";
         }
     }
 
@@ -151,6 +187,46 @@
     /// choice rather than a named one.
     /// </summary>
     private static bool HasNoInterface(ArpTableReportRow row) => string.IsNullOrWhiteSpace(row.Interface);
+
+    /// <summary>
+    /// Every column is searched as it is displayed, ignoring case. A query that could only be
+    /// part of a MAC address is also compared with separators removed from both sides, so
+    /// "aabb", "AA:BB" and "aa-bb" all find AA:BB:CC:DD:EE:FF.
+    /// </summary>
+    private static bool MatchesSearch(ArpTableReportRow row, string searchText)
+    {
+        string mac = $"{row.MacAddress}";
+
+        if ($"{row.IpAddress}".Contains(searchText, StringComparison.OrdinalIgnoreCase)
+            || mac.Contains(searchText, StringComparison.OrdinalIgnoreCase)
+            || $"{row.Vendor}".Contains(searchText, StringComparison.OrdinalIgnoreCase)
+            || $"{row.Type}".Contains(searchText, StringComparison.OrdinalIgnoreCase)
+            || $"{row.Interface}".Contains(searchText, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        if (!LooksLikeMacFragment(searchText))
+        {
+            return false;
+        }
+
+        string compactQuery = StripMacSeparators(searchText);
+
+        return compactQuery.Length > 0
+            && StripMacSeparators(mac).Contains(compactQuery, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Hex digits with ':' or '-' only. A '.' is not accepted in the query so that IPv4 fragments
+    /// such as "10.0.0" are never compacted into something that matches unrelated MACs.
+    /// </summary>
+    private static bool LooksLikeMacFragment(string text) =>
+        text.All(c => char.IsAsciiHexDigit(c) || c is ':' or '-');
+
+    /// <summary>Drops ':', '-' and '.', so colon, dash and dotted MAC notations compare alike.</summary>
+    private static string StripMacSeparators(string text) =>
+        new(text.Where(c => c is not (':' or '-' or '.')).ToArray());
 
     private static IReadOnlyList<ArpInterfaceChoice> DeriveChoices(
         IReadOnlyList<ArpTableReportRow> table)
